The protocol gives no way to learn how many bytes it has written or read. The header comment insists that each read mirrors its write byte for byte, yet a caller cannot check that, cannot report the size of one message on a long-lived connection, and cannot say how far into a reply decoding stopped. Let callers ask an instance for its total bytes written and total bytes read, covering length prefixes, type bytes and payloads alike, and let them start both totals again at zero. A read that fails should not be counted. The wire format must stay exactly the same.

The header comment states the rule this class lives by: each header read must mirror its write byte for byte, with a worked example of an SRankItem that takes 23 bytes. Nothing in the class lets anyone observe that number. WriteBytes hands its scratch buffer to the transport and returns, ReadBytes fills it and returns a value, and the size n is forgotten in both. When a reader and a writer drift apart, the symptom is a nonsensical value somewhere later, with no position attached to it.

On the writing side a caller that uses a memory buffer can probably get the size from the buffer afterwards, but that stops working once several messages go through one transport. On the reading side there is nothing comparable. Callers take a byte, an i16 and an i32 off the front of a message before its first field, and a position of 7 at that point is exactly the sort of fact that is useful when something fails further on.

Bytes reach the transport in four places: trans.Write in WriteBytes and in WriteBinary, and trans.ReadAll in ReadBytes and in ReadBinary. The smallest thing that could work is an addition beside each of those calls. I prefer to put the transport call and its count together in two private helpers, WriteRaw and ReadRaw, and send all four places through them. Then the count cannot be forgotten if another payload path is added, and the header comment can state a simple rule about where bytes cross.

I considered counting in the public methods, one addition for each type. That repeats the widths already passed to WriteBytes and ReadBytes, and WriteBinary would risk counting its prefix twice, because it calls WriteI32 first. Another route is a counting transport wrapped around the real one. It would serve any protocol, but every caller would have to build it and keep a second reference just to ask for the number, while the protocol object is what they already hold.

The public surface is two read-only properties, BytesWritten and BytesRead, plus ResetByteCounts to measure the next message on its own. I keep the directions separate because one instance may do both, and a combined figure would answer neither question. Both are long, so a connection that stays open for a long time does not wrap the total at the limit of an int. The setters are private, so only the helpers and the reset can move them.

Take the i16 value -2. Today WriteBytes puts FF FE in the scratch buffer, passes those two bytes to the transport and leaves no trace of the size. With the helper the same FF FE goes out and BytesWritten rises by 2. For a binary of three bytes, WriteBinary sends a four-byte length and then the payload, as it does now, and BytesWritten rises by 4 and then by 3, giving 7. An empty binary adds just the 4 of its prefix. The item in the header comment comes to 8 + 7 + 7 + 1, so both totals should move by 23 over a round trip.

The order inside ReadRaw matters. The count goes up only after ReadAll returns, so a read that throws adds nothing. Suppose a binary announces five bytes and only three follow. The prefix is read in full and BytesRead stands at 4; the payload read then probably ends in a transport exception, and BytesRead is still 4. That is the offset where the unreadable payload begins, which I find more useful than a figure that includes bytes nobody received. WriteRaw follows the same order, so a write that throws is not counted either.

The totals describe traffic through this instance, not the state of the transport. If something else writes to or reads from the same transport directly, those bytes do not appear, and resetting the counts neither rewinds nor flushes anything. I say so in the doc comments, because a property with this kind of name is easily mistaken for a stream position.

Existing callers should notice nothing. The helpers pass the same array, offset 0 and the same length to the same transport methods, and exceptions travel up unchanged. Strings deserve one check: the base class most likely encodes them and calls WriteBinary, in which case they are counted without further work, but that should be confirmed with a string field and not assumed.

Tests should pin the 23-byte item in both directions, a binary with a payload and an empty one, and a truncated payload that leaves BytesRead just after the prefix. One more should reset between two messages on one instance and check that the second count starts from zero while the bytes themselves continue in sequence. Comparing the encoded output with a fixed byte array guards the wire format.

@@ -3,6 +3,8 @@
  * buffer, with WriteBytes and ReadBytes doing all number packing. Each header read must mirror its
  * write byte for byte. For example, an SRankItem with Uid "a", Rank 0, Score 3 and null names
  * takes 23 bytes: 8 for the Uid field, 7 each for Rank and Score, and 1 for Stop.
+ * Every byte crosses the transport in WriteRaw or ReadRaw, which keep the running totals, so
+ * writing that item raises BytesWritten by 23 and reading it back raises BytesRead by 23.
  */
 using System;
 using Thrift.Protocol;
@@ -28,6 +30,44 @@
         {
         }
 
+        /// <summary>
+        /// Bytes this instance has written since it was created or last reset. Type bytes, ids,
+        /// counts and length prefixes are included. Bytes that others put on the same transport
+        /// are not.
+        /// </summary>
+        public long BytesWritten { get; private set; }
+
+        /// <summary>
+        /// Bytes this instance has read since it was created or last reset, on the same terms as
+        /// BytesWritten. A read that throws is not counted, so afterwards this is the offset at
+        /// which the unreadable number or payload starts.
+        /// </summary>
+        public long BytesRead { get; private set; }
+
+        /// <summary>
+        /// Sets both totals back to zero, to measure the next message on its own. The transport
+        /// is left alone: nothing is flushed or rewound.
+        /// </summary>
+        public void ResetByteCounts()
+        {
+            BytesWritten = 0;
+            BytesRead = 0;
+        }
+
+        void WriteRaw(byte[] b, int n)
+        {
+            trans.Write(b, 0, n);
+            BytesWritten += n;
+        }
+
+        void ReadRaw(byte[] b, int n)
+        {
+            trans.ReadAll(b, 0, n);
+            // Reached only when ReadAll returns: a binary cut off inside its payload leaves the
+            // total just after the 4-byte length prefix.
+            BytesRead += n;
+        }
+
         void WriteBytes(long v, int n)
         {
             for (int i = 0; i < n; i++)
@@ -36,12 +76,12 @@
                 // sign-extended value and writes FF FE.
                 buf_[i] = (byte)(v >> (8 * (n - 1 - i)));
             }
-            trans.Write(buf_, 0, n);
+            WriteRaw(buf_, n);
         }
 
         long ReadBytes(int n)
         {
-            trans.ReadAll(buf_, 0, n);
+            ReadRaw(buf_, n);
             long v = 0;
             for (int i = 0; i < n; i++)
             {
@@ -96,7 +136,7 @@
         public override void WriteBinary(byte[] b)
         {
             WriteI32(b.Length);
-            trans.Write(b, 0, b.Length);
+            WriteRaw(b, b.Length);
         }
 
         public override TStruct ReadStructBegin() { return new TStruct(); }
@@ -136,7 +176,7 @@
         {
             // The i32 length prefix sizes the array before the bytes themselves are read.
             byte[] b = new byte[ReadI32()];
-            trans.ReadAll(b, 0, b.Length);
+            ReadRaw(b, b.Length);
             return b;
         }
     }
